The poster row builder repeats the same work in several places. Both ways of filling the row, from area data and from stage data, copy the same instantiate, parent and rescale steps. The layout pass and the tween shutdown pass copy the same loop that disables every tweener under a poster. The copies are already written in slightly different orders, and a future fix to one could easily miss the other. Please consolidate this so each step exists once. Poster names, scales, reuse of existing stage posters and which tweeners get disabled must all stay as they are today.

Two kinds of duplication sit in this class. The first is poster creation. The area overload of SetPoster instantiates pref_PosterData at transform.position with Quaternion.identity. It parents the instance to this transform, names it "AreaData" plus the area id, and then sets a uniform localScale equal to the instance's current localScale.x times transform.lossyScale.x. The stage overload does the same when the list is shorter than the data. Its differences are that it sets the name, "StageData" plus the stage number, before parenting rather than after, and that it adds the instance to m_poster inside the same block. The second kind is tweener shutdown. Sort, after placing poster i at i times cellWidth, fetches GetComponentsInChildren<UITweener>() and disables each one. TweenerEnd runs exactly the same inner loop over every poster.

I will pull each repeated step into one private helper. For creation, a method takes the name, does the instantiate, parent and rescale, and returns the GameObject. Each overload then calls it and keeps doing its own work afterwards. The area path still calls SetData, assigns m_posterSort, hides the newest entry when newOpen is set, and adds to m_poster. The stage path adds the result to m_poster directly, and the existing reuse loop then activates it, resets its position and fills it. For tweeners, a method takes one poster and disables every UITweener it finds under it. Sort calls it inside its layout loop, and TweenerEnd calls it for each poster.

Order needs a closer look, because the two creation copies do not agree. The name has no effect on parenting or scale, so setting it before or after the parent assignment makes no difference. The rescale is the part that depends on order. It reads instance.transform.localScale.x after the parent is set, and in both copies the scale is computed after parenting. The helper keeps that order: name, parent, then scale. With a prefab scale of 1 and a lossyScale of 0.5, the present code gives a localScale of 0.5 in both overloads, and so does the helper. Sort then resets it to one either way, as it does now.

I am not merging the two SetPoster overloads themselves. The area version is a coroutine that yields once per poster and always appends. The stage version is synchronous, reuses posters by index and hides any extras. Forcing them into one body would need flags and would change the frame timing the area path relies on. Sharing only the identical creation step removes the copy without touching those differences.

The reuse comment in the stage path still matters. A reused poster keeps the name from its first stage, because the name is passed to the helper only when a poster is created. I keep that comment next to the call. I also keep the scale example comment, moving it into the helper's summary so it describes the lines that now do the work.

Sort carries a note that GetComponentsInChildren skips inactive objects by default, so tweeners on posters hidden at that point stay enabled. That behaviour belongs to the shared loop, not to Sort alone. It applies equally to TweenerEnd, which the old comment never said. The note moves to the helper's summary, and the call keeps the same parameterless GetComponentsInChildren overload, so inactive children are still skipped exactly as before. The hidden newOpen poster therefore keeps its tweeners enabled after Sort, which the slide staging depends on.

TweenerEnd currently copies m_poster into an array only to index it. I will iterate m_poster with foreach instead, as DeleatePoster and SetScrollView already do. Disabling tweeners does not change the list, so enumerating it directly is safe. The visit order is the same, and the result does not depend on order anyway.

Nothing public changes. SetPoster, Sort and TweenerEnd keep their signatures, and both helpers are private. QuestAreaData and QuestStageData keep reading SlideCallBack and calling through m_posterSort as they do now. QuestMenu holds an array of QuestPosterSort and probably calls SetPoster and Sort, and those calls behave identically. The m_posterSort assignment and the newOpen hiding still happen in the same places in each overload.

For a check, I would fill the row from three area entries with newOpen set and confirm three children named AreaData plus each id, all at unit scale after Sort, with the last one inactive. Then I would fill it from two stage entries on top of five existing stage posters. The first two should be reused and keep their old names, and indices two through four should be hidden. Finally, calling TweenerEnd on a row whose posters have running tweens should leave every tweener on active posters disabled, and tweeners on inactive posters untouched.

The class ends up with one definition of how a poster is built and one of how its tweeners are shut off. A later change to scaling, or to the inactive-children rule, then only has to be made once.

@@ -42,6 +42,25 @@
     }
 
     /// <summary>
+    /// Instantiates one poster under this transform at its position. The scale combines the
+    /// prefab's own scale with this transform's world scale, e.g. 1 × 0.5 gives 0.5. Sort later
+    /// resets localScale to one.
+    /// </summary>
+    GameObject CreatePoster(string _name)
+    {
+        GameObject instance = (GameObject)GameObject.Instantiate(pref_PosterData,
+                            transform.position, Quaternion.identity);
+        instance.name = _name;
+        instance.transform.parent = transform;
+
+        float targetScale = instance.transform.localScale.x *
+            transform.lossyScale.x;
+        instance.transform.localScale = new Vector3
+            (targetScale, targetScale, targetScale);
+        return instance;
+    }
+
+    /// <summary>
     /// Coroutine that creates one area poster per frame. It appends to m_poster without clearing
     /// it, so any earlier posters stay ahead of the new ones.
     /// </summary>
@@ -49,16 +68,7 @@
     {
         for (int i = 0; i < _useData.Length; i++)
         {
-            GameObject instance = (GameObject)GameObject.Instantiate(pref_PosterData,
-                                transform.position, Quaternion.identity);
-            instance.transform.parent = transform;
-            instance.name = "AreaData" + _useData[i].areaID;
-            // Combines the prefab's own scale with this transform's world scale, e.g. 1 × 0.5
-            // gives 0.5. Sort later resets localScale to one.
-            float targetScale = instance.transform.localScale.x *
-                transform.lossyScale.x;
-            instance.transform.localScale = new Vector3
-                (targetScale, targetScale, targetScale);
+            GameObject instance = CreatePoster("AreaData" + _useData[i].areaID);
 
             QuestAreaData data = instance.transform.GetComponent<QuestAreaData>();
             data.SetData(_questMenu, m_CenterScrollPos, _useData[i]);
@@ -89,19 +99,9 @@
         {
             if (i >= m_poster.Count)
             {
-                GameObject instance = (GameObject)GameObject.Instantiate(pref_PosterData,
-                                    transform.position, Quaternion.identity);
                 // The name is set only when the poster is created, so a reused poster keeps the
                 // name from its first stage.
-                instance.name = "StageData" + _useData[i].stageNo;
-                instance.transform.parent = transform;
-
-                float targetScale = instance.transform.localScale.x *
-                    transform.lossyScale.x;
-                instance.transform.localScale = new Vector3
-                    (targetScale, targetScale, targetScale);
-
-                m_poster.Add(instance);
+                m_poster.Add(CreatePoster("StageData" + _useData[i].stageNo));
             }
 
             m_poster[i].SetActive(true);
@@ -458,13 +458,7 @@
             posters[i].transform.localScale = Vector3.one;
             posters[i].transform.localPosition = new Vector3(
                 i * grid.cellWidth, 0, 0);
-            // By default GetComponentsInChildren skips inactive objects, so tweeners on posters
-            // hidden at this point stay enabled.
-            UITweener[] tweeners = posters[i].GetComponentsInChildren<UITweener>();
-            foreach (UITweener tweeners_component in tweeners)
-            {
-                tweeners_component.enabled = false;
-            }
+            DisableTweeners(posters[i]);
         }
     }
 
@@ -473,14 +467,23 @@
     /// </summary>
     public void TweenerEnd()
     {
-        GameObject[] posters = m_poster.ToArray();
-        for (int i = 0; i < posters.Length; i++)
-        {
-            UITweener[] tweeners = posters[i].GetComponentsInChildren<UITweener>();
-            foreach (UITweener tweeners_component in tweeners)
-            {
-                tweeners_component.enabled = false;
-            }
+        foreach (GameObject _poster in m_poster)
+        {
+            DisableTweeners(_poster);
+        }
+    }
+
+    /// <summary>
+    /// Disables every UITweener on the poster and its children. By default
+    /// GetComponentsInChildren skips inactive objects, so tweeners on a poster hidden at this
+    /// point stay enabled.
+    /// </summary>
+    void DisableTweeners(GameObject _poster)
+    {
+        UITweener[] tweeners = _poster.GetComponentsInChildren<UITweener>();
+        foreach (UITweener tweeners_component in tweeners)
+        {
+            tweeners_component.enabled = false;
         }
     }
 
